The Cash ISA importer always loads every dated line in the export. When someone downloads a statement that overlaps an earlier import, the overlapping days come in again. The per-currency account totals and the reported start and end dates then cover the whole file, not just the period the user wants. Callers should be able to pass optional "fromDate" and "toDate" arguments. Lines dated outside those days, bounds included, would be left out and counted, not treated as errors, and the progress label should say how many were skipped. Callers that pass neither key must see no change.

Today LoadFile reads every line through the TextFieldParser. It keeps any line whose second field parses as a date and builds a row from it. There is no way to ask for only part of the file: the args dictionary supplies the table, path, currency, account table, default account, progress label and payee table, and nothing else. So the account rows get balances summed over the whole export. The returned startDate and endDate are the first and last dates in the whole file. A caller that wants one month has to import everything and trim it afterwards.

Trimming afterwards is not really possible from outside. The balance in each account row is computed inside LoadFile, and so is the date range in the result dictionary. A caller could set a RowFilter on the view, but the totals and dates would still cover the whole file. The filtering therefore has to happen inside the loader, before rows reach dTable.

I read two optional keys, "fromDate" and "toDate", right after the other arguments and before either table is cleared. Each one is used only if it is present and not null. It goes through Conversions.ToDate, as the file already does for dates, and is cut to its day with .Date. A missing key leaves that side of the range open. A caller that passes neither gets exactly today's behaviour, so the existing tests that load 103.csv and 103footer.csv without these keys still get the same rows and the same count of 2. A bad value throws before the tables are cleared, which matches how a missing required key behaves now.

The check goes inside the loop, after the date TryParse succeeds and before dTable.NewRow and the tCounter update. It compares cDate.Date against the bounds, inclusive on both sides. Lines outside the range raise a local excluded count and continue. Skipping before the counter moves matters for FITIDs. The counter is keyed by the day, through the ToShortDateString round trip, and the filter also works on whole days. So a day is either fully in or fully out, and every kept day numbers its rows exactly as an unfiltered load would. The generated IDs for a given transaction therefore stay the same whether or not a range was used. That is what a later import needs for matching duplicates. Filtering after the rows are built would also keep the numbers, but it would still log parse errors for lines the user never asked for.

Skipped lines are not errors. They do not go into the errors dictionary, so the message box only ever lists real failures.

The empty-result branch needs a third message. Today it tells apart "Errors encountered loading file" and "File does not contain any transactions." A file with plenty of transactions but none in range would wrongly get the second message. I split the ternary into an if/else chain. Errors still win. Next comes "No transactions fall within the selected date range (N outside it).", and the old text remains for a file with no dated lines at all. The null return stays as it is.

On success the label stays "Ready ..." when nothing was skipped. When lines were skipped it becomes "Ready ... (N transactions outside the selected date range skipped)", so the user can see the range had an effect. The sort, the error box and the returned keys do not change. startDate and endDate now come naturally from the kept rows, since they are read from dTable.

Take an export with two blank-ID GBP lines on 3 March 2024 (100 and -40) and one on 5 March 2024 (20). Without bounds this loads three rows with FITIDs FITID20240303001, FITID20240303002 and FITID20240305001, a GBP balance of 80, and dates running from 3 to 5 March. With fromDate set to 4 March, both 3 March lines are skipped and excluded is 2. One row loads as FITID20240305001, the same ID as before, and the GBP account shows 20. startDate and endDate are both 5 March, and the label reads "Ready ... (2 transactions outside the selected date range skipped)". With fromDate 6 March nothing loads, and the label reads "ERROR: No transactions fall within the selected date range (3 outside it)."

The header comment and the comment on the balance sum need to mention that only rows in range are counted. The comment saying the final null is reached only when no row was added is still true.

Tests should check several things. Passing no keys leaves the 103 loads unchanged. Both bounds are inclusive, so a row on fromDate or toDate is kept. A kept day's generated FITIDs match those of an unfiltered load. A range with no matching dates returns null with the new label text. Account totals and startDate/endDate reflect only the kept rows.

@@ -2,7 +2,9 @@
  * Reads a comma-separated transaction export into a caller-supplied table, then adds one account
  * row per currency holding that currency's summed amount. LoadFile clears both the transaction and
  * account tables, turns each line whose second field parses as a date into a row, and counts
- * errors by message instead of stopping. When at least one row loads, it sorts the view, reports
+ * errors by message instead of stopping. Optional "fromDate" and "toDate" arguments limit the load
+ * to an inclusive range of days; dated lines outside it are skipped and counted, not treated as
+ * errors. When at least one row loads, it sorts the view, reports
  * any errors and returns the date range, account type and multi-currency flag. Otherwise it writes
  * an error to the progress label and returns null. GetButton builds the toolbar button, carrying
  * the caller's version in its Tag.
@@ -36,6 +38,19 @@
             // Counts rows per calendar day so that generated FITIDs stay distinct within a day.
             Dictionary<DateTime, int> tCounter = new Dictionary<System.DateTime, int>();
             DataTable payeeTable = (DataTable)args["payeeTable"];
+            // Optional inclusive day bounds; a missing or null key leaves that side of the range open.
+            DateTime? fromDate = null;
+            DateTime? toDate = null;
+            if (args.ContainsKey("fromDate") && args["fromDate"] != null)
+            {
+                fromDate = Conversions.ToDate(args["fromDate"]).Date;
+            }
+            if (args.ContainsKey("toDate") && args["toDate"] != null)
+            {
+                toDate = Conversions.ToDate(args["toDate"]).Date;
+            }
+            // Dated lines left out because they fall outside the requested range.
+            int excluded = 0;
             dTable.Rows.Clear();
             accountTable.Rows.Clear();
 
@@ -57,6 +72,14 @@
                     // field is not a date, and single-field lines are skipped before indexing.
                     if (fields.Length > 1 && DateTime.TryParse(fields[1], out cDate))
                     {
+                        // Lines outside the requested range are skipped before the day counter
+                        // moves, and whole days fall in or out together, so the generated FITIDs
+                        // of kept days match those of an unfiltered load.
+                        if ((fromDate.HasValue && cDate.Date < fromDate.Value) || (toDate.HasValue && cDate.Date > toDate.Value))
+                        {
+                            excluded += 1;
+                            continue;
+                        }
                         dr = dTable.NewRow();
                         try
                         {
@@ -107,9 +130,22 @@
             }
             if (dTable.Rows.Count == 0)
             {
-                // The label separates a file whose rows all failed from one with no date-bearing
-                // lines.
-                prog.Text = String.Format("ERROR: {0}", errors.Count > 0 ? "Errors encountered loading file" : "File does not contain any transactions.");
+                // The label separates a file whose rows all failed from one whose dated lines all
+                // fell outside the requested range, and from one with no date-bearing lines.
+                string reason;
+                if (errors.Count > 0)
+                {
+                    reason = "Errors encountered loading file";
+                }
+                else if (excluded > 0)
+                {
+                    reason = String.Format("No transactions fall within the selected date range ({0} outside it).", excluded);
+                }
+                else
+                {
+                    reason = "File does not contain any transactions.";
+                }
+                prog.Text = String.Format("ERROR: {0}", reason);
                 if (errors.Count > 0)
                 {
                     StringBuilder eMsg = new StringBuilder();
@@ -130,8 +166,8 @@
                         string curn = curA[i];
                         try
                         {
-                            // Total of all amounts in this currency, e.g. rows of 100 and -40 give
-                            // a balance of 60.
+                            // Total of all loaded amounts in this currency, e.g. rows of 100 and -40
+                            // give a balance of 60; lines outside a requested range do not count.
                             decimal totAmo = dTable.Rows.Cast<DataRow>()
                                 .Where(x => !Information.IsDBNull(x["Currency"]) && Conversions.ToString(x["Currency"]).Equals(curn))
                                 .Select(x => Conversions.ToDecimal(x["Amount"])).Sum();
@@ -176,7 +212,9 @@
                 // The view is ordered by date, then FITID, so same-day rows follow their generated
                 // sequence.
                 dTable.DefaultView.Sort = "Date, FITID ASC";
-                prog.Text = "Ready ...";
+                prog.Text = excluded > 0 ?
+                    String.Format("Ready ... ({0} transactions outside the selected date range skipped)", excluded) :
+                    "Ready ...";
 
                 // Errors after a partial load are still shown, but the loaded rows are returned
                 // anyway.
